The inbox table loader can write its table file, and it skips the copy when the bytes already match. Nobody can ask that question without also performing the write. A build step or editor tool that wants to warn about a stale file has to risk overwriting it to find out.

Add a public NeedsWrite(path) that answers true exactly when WriteFile with the same path would create or replace the target. It must leave the target untouched and no temporary file behind. WriteFile and CheckReplaceFile keep their results, but neither should keep files open if they fail.

WriteFile serializes the table through InBoxBase.WriteFile into a temporary file and passes that file, together with the target name, to CheckReplaceFile. That method does two jobs at once: it decides whether the two files hold the same bytes, and it copies the temporary file over the target if they do not. The decision lives in a local called sameFlag and is gone when the method returns.

That is the whole cause of the gap. The knowledge a stale-file check needs is already computed, but the only road to it ends in File.Copy. A caller could compare timestamps around a write, yet by then the target has been replaced, which is precisely what a check is supposed to avoid.

The obvious shortcut is to make CheckReplaceFile or WriteFile return a bool. I reject it for two reasons. It would still report only after the copy, and changing the return type of a public method is risky, because these methods probably satisfy an interface that other loaders share. So both keep their void signatures, and the question gets its own method, NeedsWrite.

For NeedsWrite to be trustworthy it must use the same comparison as WriteFile, not a second one that may drift. I therefore turn the comparing half of CheckReplaceFile into a private IsSameFile and let CheckReplaceFile become a short method that copies when IsSameFile says no. The target name gets the same treatment: the expression built from Path.GetDirectoryName moves into GetTargetPath, so the check and the write cannot look at different files.

Comparing in memory is tempting, since a check has no need for a file on disk. But InBoxBase.WriteFile is handed a FileStream today, and whether it accepts any other kind of stream is something I would have to check elsewhere. Staying with a FileStream on a temporary file keeps that call as it is, and it means the check goes through the very same serialization as the write. A small WriteTable helper holds that step for both callers.

The temporary file then needs care. WriteFile creates one with Path.GetTempFileName and does not delete it afterwards. For a method that may run on every build or every editor refresh, that would pile up files for no benefit, so NeedsWrite deletes its own in a finally block. I leave the leftover from WriteFile alone; it is a separate matter, and the request is about the new question, not about tidying the old path.

Deleting in a finally block only works reliably if nothing still holds the file. At present the FileStream is closed only after serialization succeeds, and the two BinaryReader objects are closed only after the loop finishes. An exception in between leaves handles open, and on Windows the delete would then fail and hide the first error. Putting the stream and both readers in using statements solves this for the check, and it gives WriteFile and CheckReplaceFile the same release on failure. When nothing fails, everything is closed before the copy, just as it is now.

With using in place, sameFlag has no further purpose. A length mismatch returns false straight away, a differing byte returns false from inside the loop, and reaching the end returns true. The loop condition loses its flag test and keeps the position test. None of these exits can skip the disposal, so the copy in CheckReplaceFile always starts with both files closed.

Take a path of "out/data" where the target out/data/WD_InBox.bytes holds the bytes 01 02 03, and suppose the table serializes to 01 02 04. Today the lengths are equal, the loop stops at the third byte, sameFlag becomes false and the target is overwritten; that is the only outcome on offer. With the new code WriteFile still overwrites it, while NeedsWrite makes the same comparison, gets false from IsSameFile, returns true and leaves 01 02 03 on disk. If the table serializes to 01 02 03 instead, WriteFile copies nothing, as now, and NeedsWrite returns false.

A missing target is the other case that matters. Today the else branch copies without comparing. IsSameFile returns false when File.Exists is false, so CheckReplaceFile still copies and NeedsWrite answers true. If the directory itself is missing, NeedsWrite also answers true, whereas WriteFile goes on to fail in File.Copy as it does today. I accept that: the check says that the target is out of date, not that the write is bound to succeed. An empty target against an empty serialization has equal lengths and never enters the loop, so it counts as the same.

Errors should surface and not turn into an answer. If the target exists but cannot be opened for reading, File.OpenRead throws from NeedsWrite just as it does from the comparison in WriteFile. Returning true there would claim a difference that nobody has established. The order inside WriteFile also stays: the table is serialized first and the target name is worked out afterwards, so a bad path fails at the same point as before.

The check does cost a full serialization plus a read of the target, about the same as a WriteFile that finds nothing to do. One thing rests on code elsewhere: the answer is only useful if InBoxBase.WriteFile produces the same bytes for the same table each time. It probably does, since the existing skip already depends on it. The comment at the top describes what WriteFile does, so I extend it with a sentence about NeedsWrite.

A test should load a small table, call NeedsWrite on an empty directory and expect true with no target created. After WriteFile it should expect false. Then it should flip one byte of the target without changing its length, expect true, and confirm that the altered byte is still there. A target that is one byte longer covers the length branch. Finally, a WriteFile over the altered target should restore it and bring the answer back to false, which pins the two methods to each other.

@@ -2,7 +2,8 @@
  * Loads and writes the inbox table file by driving InBoxBase. Init empties the shared containers
  * and registers the factory; ReadStream calls Init, then rebuilds InBoxBase from packets, while
  * WriteFile serializes it to a temporary file and copies that over the target only when the bytes
- * differ.
+ * differ. NeedsWrite makes the same comparison and only reports the outcome, leaving the target
+ * as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -47,45 +48,72 @@
 	}
 	InBoxBase.ReadString (map);
 }
-	public void CheckReplaceFile(string tempFileName , string fileName)
+	// A missing fileName counts as different, because there is nothing to match yet.
+	private bool IsSameFile(string tempFileName , string fileName)
 	{
-		if (File.Exists (fileName)) {
-			bool sameFlag = true;
+		if (!File.Exists (fileName))
+			return false;
+		// Both readers are closed on every way out, so the caller may overwrite or delete the files.
+		using (BinaryReader origReader = new BinaryReader (File.OpenRead(fileName)))
+		using (BinaryReader tempReader = new BinaryReader (File.OpenRead(tempFileName)))
+		{
 			// Both files are compared byte by byte; a size difference skips the loop.
-			BinaryReader origReader = new BinaryReader (File.OpenRead(fileName));
-			BinaryReader tempReader = new BinaryReader (File.OpenRead(tempFileName));
 			if(origReader.BaseStream.Length != tempReader.BaseStream.Length)
-				sameFlag = false;
-			while(sameFlag && origReader.BaseStream.Length > origReader.BaseStream.Position)
+				return false;
+			while(origReader.BaseStream.Length > origReader.BaseStream.Position)
 			{
 				if(origReader.ReadByte() != tempReader.ReadByte())
 				{
-					sameFlag = false;
-					break;
+					return false;
 				}
 			}
-			// The readers are closed before any copy so the target file is no longer held open.
-			origReader.BaseStream.Close ();
-			tempReader.BaseStream.Close ();
-			if (!sameFlag) {
-				File.Copy (tempFileName, fileName, true);
-			}
-		} else {
+		}
+		return true;
+	}
+	public void CheckReplaceFile(string tempFileName , string fileName)
+	{
+		// IsSameFile has closed both files by the time it returns, so the target can be replaced.
+		if (!IsSameFile (tempFileName, fileName)) {
 			File.Copy (tempFileName, fileName, true);
 		}
 	}
 	public void WriteFile(string path)
 	{
 		string tempFile = Path.GetTempFileName ();
-		FileStream fs = new FileStream(tempFile, FileMode.Create);
-		InBoxBase.WriteFile(fs);
-		fs.Close ();
-		// For path "out/data" the target is "out/data/WD_InBox.bytes".
-		CheckReplaceFile (tempFile, Path.GetDirectoryName(path+"/") + "/WD_InBox.bytes");
+		WriteTable (tempFile);
+		CheckReplaceFile (tempFile, GetTargetPath (path));
+	}
+	// Tells whether WriteFile with the same path would create or replace the target. The target is
+	// only read, and the temporary file is deleted before the answer is returned.
+	public bool NeedsWrite(string path)
+	{
+		string tempFile = Path.GetTempFileName ();
+		try
+		{
+			WriteTable (tempFile);
+			return !IsSameFile (tempFile, GetTargetPath (path));
+		}
+		finally
+		{
+			File.Delete (tempFile);
+		}
+	}
+	private void WriteTable(string fileName)
+	{
+		// The stream is closed even if serializing fails, so the file can still be deleted.
+		using (FileStream fs = new FileStream(fileName, FileMode.Create))
+		{
+			InBoxBase.WriteFile(fs);
+		}
 	}
 	public string GetFileName()
 	{
 		return "WD_InBox";
+	}
+	private string GetTargetPath(string path)
+	{
+		// For path "out/data" the target is "out/data/WD_InBox.bytes".
+		return Path.GetDirectoryName(path+"/") + "/WD_InBox.bytes";
 	}
 public void ReadStream(Stream stream)
 {
